The preferences dialog forgets everything when the application closes. Each launch starts with every box ticked: rotated thumbnails, cached thumbnails and all four metadata lines. A user who always turns off, say, lens and exposure text must untick them again every session.

The dialog should remember each checkbox's state between sessions, per user. It should bring those states back when the program starts, without that restore counting as a change the main window must react to. If the saved settings are missing, unreadable or partly garbled, the affected options should quietly fall back to their current defaults.

Today the dialog's state lives only in the checkbox controls. The designer setup sets Checked = true and CheckState.Checked on every one of the six boxes: SHOWROTATED, CACHETHUMBS and the four META boxes. The constructor does nothing but call InitializeComponent. When the user closes the dialog, Form2_FormClosing cancels the close and sets Visible to false. So within one run the choices survive between showings, but no code writes them anywhere. When the process ends they are gone, and the next Form2 starts fully checked again.

The main form reads these fields directly. It reads PREFS.SHOWROTATED.Checked into rotated, tests the four META boxes when it builds metadata text, and watches PREFS.prefchanged, resetting it to false once it has acted. The fix belongs inside this class, then. If the checkboxes already hold the restored values by the time the constructor returns, every one of those reads picks them up with no change on the calling side.

I will keep a small per-user text file under the application data folder, in a Thumbnails subfolder. Each line holds one box's Name, an equals sign and True or False. A leading line starting with # marks what the file is. Matching on the control Name ties the file to identifiers that already exist and already have to stay stable, because the main form uses them as field names. It also keeps the file readable and tolerant: unknown names and bad lines can simply be skipped.

I considered putting the values in the project's application settings instead. That needs generated settings classes this file does not reference. It would also spread the feature across files, when the class can own it alone through System.IO. The only new import is System.IO.

Loading brings one real trap. Setting Checked to a value that differs from the designer default raises CheckedChanged. Both handlers then set prefchanged to true. The main form returns early while prefchanged is false, so a stray true straight after startup would look like a user edit and set off a redraw before the user has touched anything. The constructor therefore clears prefchanged after LoadPreferences. The header comment said nothing in the class clears the flag, so I am rewording it: the flag starts false and is not cleared again after construction. That comment also spoke of "five checkboxes" although six are wired, and it said all of them start checked, which is no longer always true. I am rewriting it to describe the new behaviour.

Deciding when to save needs its own flag. I cannot reuse prefchanged, because the main form resets it as soon as it redraws. A user might change a box, see the redraw, and only then close the dialog; by then prefchanged is already false. So I am adding a private unsaved flag. Both handlers set it next to prefchanged. SavePreferences clears it only after a write succeeds. The constructor also clears it after loading, since restored values do not need writing back.

I will save in two places. One is Form2_FormClosing, after the form is hidden, because that is when the user signals they are done. The other is Dispose, because the main form calls PREFS.Dispose and the dialog may still be open, or never closed, when that happens. In Dispose the save runs only when disposing is true and before base.Dispose, so the controls still exist and their Checked values can be read. A finalizer-driven Dispose(false) touches no controls. Thanks to the unsaved flag, a second call to Dispose, or a close followed by a dispose, writes nothing extra.

Errors must never escape. Neither hiding a dialog nor disposing it should throw over a preferences file. LoadPreferences catches IOException and UnauthorizedAccessException around the existence check and the read, and in those cases leaves every box at its designer default. SavePreferences catches the same two around creating the folder and writing the file, and leaves unsaved set so a later close or dispose tries again. I am not catching everything. A programming error elsewhere should still show up.

Parsing is deliberately lenient. Each line is trimmed. Empty lines and lines starting with # are skipped, as are lines with no equals sign or with it in first position. The value part goes through bool.TryParse, which takes "True", "false" and similar case-insensitively, and anything else is skipped. The name is compared ordinally with each box's Name, and a name that matches no box is ignored. A partly damaged file therefore changes only the boxes it names correctly. A box the file leaves out keeps its designer default of checked, which also covers any box added to the dialog later.

A concrete example: a file with the header line, "SHOWROTATED=False" and "METALENS=False". Today the constructor leaves all six boxes checked. The main form then reads rotated as true and shows a lens line whenever m.Lens is set. After the change the constructor unticks SHOWROTATED and METALENS. Their CheckedChanged handlers fire, and then both flags are cleared. The main form sees rotated false, prefchanged false, and no lens line, exactly as the user left it.

Second example, from an empty start: no file exists. LoadPreferences returns early and all six boxes stay checked. The user unticks METAEXPOSURE, so prefchanged and unsaved both become true. The main form redraws and resets prefchanged. The user then closes the dialog. unsaved is still true, so SavePreferences creates the folder and writes seven lines: the header, then each box in the order SHOWROTATED, CACHETHUMBS, METADATETIME, METACAMERA, METAEXPOSURE, METALENS, with METAEXPOSURE=False. If the user reopens and closes the dialog without touching anything, nothing is written.

Thread safety barely changes. prefchanged stays volatile, as its comment says, because other code may read it off the UI thread. The new unsaved flag is touched only by the constructor, the CheckedChanged handlers, FormClosing and Dispose. All of those probably run on the UI thread, so it needs no volatile marking.

For tests, I would first check that a fresh Form2 with no file has all boxes checked and prefchanged false. Next, write a file that turns some boxes off, and check that a new instance shows them unchecked with prefchanged still false. A file with garbage lines, unknown names and values like "maybe" should leave the untouched boxes checked. Toggling a box and hiding the dialog should produce a file that a second instance reads back as the same state. A folder that cannot be written to must not make closing or disposing throw. Tests would have to point the application data location at a scratch folder, or clean up afterwards, so they do not disturb a real user's settings.

Nothing a caller relies on changes. The public fields, their names, the volatile prefchanged field and the hide-instead-of-close behaviour all stay as they are. The only visible difference is that the checkbox states on startup may now come from the previous session instead of all being checked.

@@ -1,14 +1,18 @@
 /*
- * A preferences dialog that exposes its checkboxes as public fields, all of which start checked. A
- * change to any of the five checkboxes sets the volatile prefchanged flag, and nothing in this
- * class clears it. Closing is cancelled and the form is only hidden, so one instance and its
- * checkbox states last across showings.
+ * A preferences dialog that exposes its checkboxes as public fields. Every checkbox starts checked
+ * unless a value for it was saved by an earlier session; saved values are read from a small
+ * per-user text file when the dialog is created. A change to any of the checkboxes sets the
+ * volatile prefchanged flag, which starts false and is not cleared again by this class after
+ * construction. Closing is cancelled and the form is only hidden, so one instance and its checkbox
+ * states last across showings; the states are written back to the per-user file whenever the
+ * dialog is hidden after a change, and again when it is disposed.
  */
 namespace Thumbnails
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Messaging;
     using System.Runtime;
     using System.Runtime.Versioning;
@@ -30,22 +34,134 @@
         public System.Windows.Forms.CheckBox METALENS;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.CheckBox CACHETHUMBS;
+        /// <summary>
+        /// Set by every checkbox change, like prefchanged, but only cleared once the states have
+        /// been written to the preferences file, so a change the main form has already acted on
+        /// is still saved.
+        /// </summary>
+        private bool unsaved;
+
+        private const string PrefsFolderName = "Thumbnails";
+        private const string PrefsFileName = "preferences.txt";
 
         public Form2()
         {
             InitializeComponent();
+            LoadPreferences();
+            // Applying saved values raises CheckedChanged for every box that differs from its
+            // designer default; those are not user changes, so neither flag may stay set.
+            prefchanged = false;
+            unsaved = false;
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing)
+                    SavePreferences();
                 if (disposing && (components != null))
                     components.Dispose();
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// The checkboxes whose states are remembered between sessions, matched in the file by
+        /// their Name.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] PreferenceBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                SHOWROTATED, CACHETHUMBS, METADATETIME, METACAMERA, METAEXPOSURE, METALENS
+            };
+        }
+
+        private static string PreferencesPath()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                PrefsFolderName);
+            return Path.Combine(folder, PrefsFileName);
+        }
+
+        /// <summary>
+        /// Applies saved states to the checkboxes. A missing or unreadable file, unknown names and
+        /// malformed lines are ignored, leaving the affected boxes at their defaults.
+        /// </summary>
+        private void LoadPreferences()
+        {
+            string[] lines;
+            try
+            {
+                string path = PreferencesPath();
+                if (!File.Exists(path))
+                    return;
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            System.Windows.Forms.CheckBox[] boxes = PreferenceBoxes();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string name = line.Substring(0, eq).Trim();
+                bool value;
+                if (!bool.TryParse(line.Substring(eq + 1).Trim(), out value))
+                    continue;
+                foreach (System.Windows.Forms.CheckBox box in boxes)
+                {
+                    if (string.Equals(box.Name, name, StringComparison.Ordinal))
+                    {
+                        box.Checked = value;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current states if anything changed since they were loaded or last saved.
+        /// Failure to write is ignored so that hiding or disposing the dialog never throws; the
+        /// flag stays set and the next attempt tries again.
+        /// </summary>
+        private void SavePreferences()
+        {
+            if (!unsaved)
+                return;
+            System.Windows.Forms.CheckBox[] boxes = PreferenceBoxes();
+            string[] lines = new string[boxes.Length + 1];
+            lines[0] = "# Thumbnails preferences";
+            for (int i = 0; i < boxes.Length; i++)
+                lines[i + 1] = boxes[i].Name + "=" + boxes[i].Checked.ToString();
+            try
+            {
+                string path = PreferencesPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
+                unsaved = false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -193,6 +309,8 @@
             // again with the same settings.
             e.Cancel = true;
             this.Visible = false;
+            // Hiding is the point where the user is done with the dialog, so remember the choices.
+            SavePreferences();
         }
 
         /// <summary>
@@ -201,11 +319,13 @@
         private void SHOWROTATED_CheckedChanged(object sender, System.EventArgs e)
         {
             prefchanged = true;
+            unsaved = true;
         }
 
         private void CACHETHUMBS_CheckedChanged(object sender, System.EventArgs e)
         {
             prefchanged = true;
+            unsaved = true;
         }
     }
 }
